The item's level range is not expressed anywhere as a value. The top level, `maxLevel * (rebornMaxCount + 1)`, appears only as arithmetic inside the property-addition lookup and once more in a field comment. Clamping a level to that range is also done inline there.

Any other code that needs the top level of a row, or a level kept inside the range, has to repeat the formula and keep it in step by hand. This includes the derived configs and the table managers. The level range should be defined once on the row and reused by the lookup. Every result must stay the same.

`PayDataConfig` holds a row of a payable table. Its levels are described by three fields. `minLevel` is the lowest level. `maxLevel` is the number of levels in one reborn cycle. `rebornMaxCount` is how many reborns the item allows. The comment on `maxLevel` explains how these combine: an item reaches `maxLevel * (rebornMaxCount + 1)`. That product is the real ceiling of the row.

In the code, the product exists only inside `getPropertyDataByLevel`. That method adds `Mathf.Clamp(level, minLevel, maxLevel * (rebornMaxCount + 1))` to the first addition id of the property. So the idea of a level range, bounded by the minimum and the top level, is written as an anonymous expression in a single return statement. Its explanation sits in a comment several dozen lines away.

This matters because the class is a base type. `RoleAttr`, `EquipmentConfig`, `BackpackConfig`, `CompanionConfig` and `PetAttribute` all derive from it. `PayDataManager<T>` is constrained to `T : PayDataConfig`, so code written against the row type can reach anything the row exposes. Anything that needs to know the top level of a row has no member to ask, for example to show a "max level" badge or to decide whether a quick reborn still makes sense. It would probably have to rebuild the product from the three fields. `getMaxLevel` returns only the per-cycle `maxLevel`, which is easy to mistake for the ceiling. Copies of the formula drift, and a clamp written elsewhere could easily choose different bounds.

I want the row to own the range. It will have one read-only property for the top level, computed from `maxLevel` and `rebornMaxCount`. It will also have one method that keeps a level between `minLevel` and that top level using the same `Mathf.Clamp` call. `getPropertyDataByLevel` then becomes the id plus the clamped level. The field comments can point to the property instead of restating the arithmetic.

The property is computed on read rather than stored. The fields are serialized and edited in the inspector, so a cached value would go stale. A getter mirrors what `Iitem` already does in this class.

I am not touching `getMaxLevel` or `getMinLevel`. They belong to the `IPayData` contract, and callers depend on `getMaxLevel` meaning the per-cycle count.

I also considered folding the index clamp in `getPayConfigIDUpgradeByLevel` into the same helper. Both lines call `Mathf.Clamp`, but they answer different questions. The upgrade lookup maps a level to a position in the price table, bounded by the table's length, not by the level range. That line has only one use, so forcing it through a shared helper would hide its meaning rather than remove duplication. I leave it as it is.

Behaviour must be identical, and it is, because the new method makes exactly the same `Mathf.Clamp` call with the same arguments in the same order.

Take `minLevel` 1, `maxLevel` 10, `rebornMaxCount` 2 and `properties[0]` of 1000. The top level is 10 × 3 = 30. Asking for the addition at level 35 gives 1000 + 30 = 1030, both today and after the refactor. Asking at level 0 gives 1000 + 1 = 1001 in both. A row with no reborns and `maxLevel` 5 has a top level of 5, so level 7 gives `properties[index] + 5` either way.

One edge case is a misconfigured row where the top level is below `minLevel`, such as `minLevel` 3 with `maxLevel` 2 and no reborns. This reaches `Mathf.Clamp` with the bounds inverted exactly as before, so whatever it returns today it still returns. An out-of-range `index` still throws from the array access, unchanged.

Two comments need mending so they stay true. The `maxLevel` comment now refers to the top level property rather than repeating the product. The `properties` comment said the addition is "that id plus the level", which was already loose because the level is clamped. It now says the level is kept within the range.

A test should cover several things. The top level should equal `maxLevel * (rebornMaxCount + 1)` for a few field combinations, including zero reborns. The clamp method should return `minLevel` below the range, the top level above it, and the level itself inside it. `getPropertyDataByLevel` should give the same ids as before for levels below, inside and above the range, using the values worked through above.

@@ -10,7 +10,7 @@
 {
     public int itemID;
     public int minLevel = 1;
-    // Levels of one reborn cycle; an item with rebornMaxCount reborns goes up to maxLevel * (rebornMaxCount + 1).
+    // Levels of one reborn cycle; the highest level over every reborn cycle is TopLevel.
     public int maxLevel = 1;
     public int rebornMaxCount;
     public int unlockPayConfigId;
@@ -18,12 +18,28 @@
     public int[] upgradePayConfigIds = new int[0];
     public int quickUpgradePayConfigId;
     public int quickRebornPayConfigId;
-    // The first addition id of each property: the addition at a level is that id plus the level.
+    // The first addition id of each property: the addition at a level is that id plus the level kept by ClampLevel.
     public int[] properties = new int[0];
 
     public Item Iitem
     {
         get { return ItemManager.instance.GetItem(itemID); }
+    }
+
+    /// <summary>
+    /// The highest level the item reaches once every reborn is taken: maxLevel levels for each of the rebornMaxCount + 1 cycles.
+    /// </summary>
+    public int TopLevel
+    {
+        get { return maxLevel * (rebornMaxCount + 1); }
+    }
+
+    /// <summary>
+    /// A level kept between the minimum and the top level.
+    /// </summary>
+    public int ClampLevel(int level)
+    {
+        return Mathf.Clamp(level, minLevel, TopLevel);
     }
 
     /// <summary>
@@ -78,10 +94,10 @@
     }
 
     /// <summary>
-    /// The addition id of a property at a level, the level kept between the minimum and the top level.
+    /// The addition id of a property at a level, the level kept by ClampLevel.
     /// </summary>
     public int getPropertyDataByLevel(int level, int index)
     {
-        return properties[index] + Mathf.Clamp(level, minLevel, maxLevel * (rebornMaxCount + 1));
+        return properties[index] + ClampLevel(level);
     }
 }
